The gas linearization chart always shows both the correction curve and the as-found error curve, and its legend always has two entries. A screen that only needs one of them cannot say so, and the reader has to pick the relevant curve out of a crowded plot.

Let the hosting screen choose which curves appear, through two settings on the widget named ShowCorrection and ShowAsFoundError. A hidden curve should also leave the legend. Changing a setting on a live chart should take effect at once without reading the device again. Screens that set neither must look as they do today.

RenderChartLegend builds a fresh legend object and fills it with two SeriesInfo entries, one for CorrectionSeries named from "CorrectionLegend" and one for ErrorSeries named from "AsFoundError". There is no condition around either. Whoever places this widget gets both curves described, and no setting among the fields at the top of the class says otherwise.

That matters because the two curves answer different questions. The correction is what the device applies across flow, and the as-found error is what was measured. A screen about one of them still has to carry the other, and the reader has to sort it out from the legend. The need is therefore a choice that belongs to the host, made once where the widget is placed and possibly changed while it is on screen.

I make the choice two dependency properties, ShowCorrection and ShowAsFoundError, both defaulting to true. Plain CLR properties would hold the values, but a host could not bind them, and I would have to write the change notification by hand. The class is a WPF control, so dependency properties let a screen set them in markup or bind them to a checkbox, and the metadata gives me one place to react.

An enumeration with values for both, correction only and error only would also work, and it would rule out the empty chart. I prefer two booleans because each maps directly onto one series and one legend entry, and because a host with two checkboxes can bind them without a converter. The cost is that both can be false. In that case the legend data has an empty SeriesInfo collection and both series are hidden, which is exactly what the host asked for, so I do not override it.

Hiding a curve takes two actions: the series itself has to disappear, and its legend entry has to go with it. Doing only the second would leave an unlabelled line on the plot, and doing only the first would leave a label for a line nobody can find. The callback OnCurveSelectionChanged does both, setting IsVisible on the series concerned and then calling RenderChartLegend, which now consults the two properties before adding each entry.

The callback looks at args.Property and touches only the series whose option changed. Setting both every time would be shorter, but the legend modifier can offer visibility checkboxes that act on the series directly, and whether they are switched on here is something to check in the markup. If they are, a user who has unticked the error curve should not see it return because the host changed ShowCorrection. For the same reason the legend is filled from the options and not from the series' IsVisible, otherwise an unticked curve would lose its entry at the next legend build and the user could not tick it again.

Timing needs some care. A host that sets an option in markup does so before Initialize has run, and at that moment there is no model and probably no resource provider to take the legend names from. So the callback sets IsVisible straight away but calls RenderChartLegend only when _DataModel is not null. Nothing is lost by waiting, because the legend built at start-up reads the properties as they stand then. The series are named elements of the control, so they should exist by the time a host can assign anything.

I deliberately do not go through the full chart rebuild from the callback. The comment at the top of the file says that any value change rebuilds the whole model and chart, and that is a heavy answer to a display choice that alters no data. Refreshing the legend alone keeps the current model. It also means the axes are not recreated, so toggling a curve does not itself throw the view back to the computed ranges. If a device value changes later, the rebuilt legend follows the options again, and the IsVisible set on the series should stay, since a rebuild probably replaces the model and not the series.

Take a host that sets ShowAsFoundError to false and leaves ShowCorrection alone. Under the present lines there is nothing to set, and the legend holds two entries, the "CorrectionLegend" text followed by the "AsFoundError" text. Under the new lines ErrorSeries.IsVisible becomes false and the legend holds one entry, the "CorrectionLegend" text. Setting the option back to true makes the series visible and restores the second entry in second place, because the order of the two checks in RenderChartLegend is fixed.

Now take a host that sets neither. Both properties have their default of true, the callback never fires, and no IsVisible is written. RenderChartLegend passes both conditions and adds the same two entries in the same order with the same strings. RenderChartLegend also remains public and without parameters, so any outside caller still compiles. Elsewhere the program asks a device whether the feature "GasLinearization" is enabled; that is a string given to the device, and nothing here affects it.

With two conditional entries, creating the SeriesInfo, naming it and adding it would sit twice inside if blocks, with a reused local variable between them. I move those steps into a small private AddLegendEntry that takes the legend, the series and the resource name. The summary on RenderChartLegend promises exactly two entries, which stops being true, so it has to describe the options instead, and the comment at the top of the file should mention them too.

A test should pin down the four combinations of the two options by the legend names and their order, and by IsVisible on each series. It should also set an option before Initialize and confirm that nothing throws and that the first legend already respects it. Finally, it should toggle an option on an initialized widget and check that the DataContext is still the same model instance, which shows that the device was not read again for a display choice.

@@ -5,6 +5,8 @@
  * ranges. The Loaded handler reads _DataModel, so Initialize must run before the control loads. It
  * subscribes to ValueChanged on every item the model lists, and any change rebuilds the whole
  * model and chart. Unloaded detaches those handlers.
+ * ShowCorrection and ShowAsFoundError let the host choose which curves appear on the chart and in
+ * the legend; both are on by default.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
         IValueContainer _LinearizationItems;
         private readonly List<IValueContainer> _SubscribedItems = new List<IValueContainer>();
 
+        //================== Curve options =========================
+        public static readonly DependencyProperty ShowCorrectionProperty =
+            DependencyProperty.Register("ShowCorrection", typeof(bool), typeof(GasLinearization),
+                new PropertyMetadata(true, OnCurveSelectionChanged));
+
+        public static readonly DependencyProperty ShowAsFoundErrorProperty =
+            DependencyProperty.Register("ShowAsFoundError", typeof(bool), typeof(GasLinearization),
+                new PropertyMetadata(true, OnCurveSelectionChanged));
+
+        /// <summary>
+        /// Whether the correction curve and its legend entry are shown. Defaults to true.
+        /// </summary>
+        public bool ShowCorrection
+        {
+            get { return (bool)GetValue(ShowCorrectionProperty); }
+            set { SetValue(ShowCorrectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the as-found error curve and its legend entry are shown. Defaults to true.
+        /// </summary>
+        public bool ShowAsFoundError
+        {
+            get { return (bool)GetValue(ShowAsFoundErrorProperty); }
+            set { SetValue(ShowAsFoundErrorProperty, value); }
+        }
+
         #region Delegates and Event Handlers
         public GasLinearization()
         {
@@ -70,6 +99,31 @@
             if (_DataModel != null)
             {
                 InitializeChart();
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed curve option to the current chart. The model is kept, so the device is
+        /// not read again.
+        /// </summary>
+        private static void OnCurveSelectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            GasLinearization graph = (GasLinearization)sender;
+
+            // Only the series whose option changed is touched.
+            if (args.Property == ShowCorrectionProperty)
+            {
+                graph.CorrectionSeries.IsVisible = graph.ShowCorrection;
+            }
+            else
+            {
+                graph.ErrorSeries.IsVisible = graph.ShowAsFoundError;
+            }
+
+            // Before Initialize there is no legend to refresh; the first one reads the options.
+            if (graph._DataModel != null)
+            {
+                graph.RenderChartLegend();
             }
         }
 
@@ -104,8 +158,8 @@
         #endregion
 
         /// <summary>
-        /// Replaces the legend data with exactly two entries, correction first and as-found error
-        /// second, named from resource strings.
+        /// Replaces the legend data with one entry per curve switched on by ShowCorrection and
+        /// ShowAsFoundError, correction first, named from resource strings.
         /// </summary>
         public void RenderChartLegend()
         {
@@ -113,15 +167,27 @@
             SciChart.Charting.Model.ChartData.ChartDataObject legend = new SciChart.Charting.Model.ChartData.ChartDataObject();
             
             legend.SeriesInfo = new System.Collections.ObjectModel.ObservableCollection<SciChart.Charting.Model.ChartData.SeriesInfo>();
-            SciChart.Charting.Model.ChartData.SeriesInfo info = new SciChart.Charting.Model.ChartData.SeriesInfo(CorrectionSeries);
-            info.SeriesName = _ResourceProvider.GetString("CorrectionLegend");
+            if (ShowCorrection)
+            {
+                AddLegendEntry(legend, CorrectionSeries, "CorrectionLegend");
+            }
+            if (ShowAsFoundError)
+            {
+                AddLegendEntry(legend, ErrorSeries, "AsFoundError");
+            }
+
+            legendModifier.LegendData = legend;
+
+        }
+
+        /// <summary>
+        /// Appends one series to the legend under the name held by the given resource string.
+        /// </summary>
+        private void AddLegendEntry(ChartDataObject legend, IRenderableSeries series, string resourceName)
+        {
+            SeriesInfo info = new SeriesInfo(series);
+            info.SeriesName = _ResourceProvider.GetString(resourceName);
             legend.SeriesInfo.Add(info);
-            info = new SciChart.Charting.Model.ChartData.SeriesInfo(ErrorSeries);
-            info.SeriesName = _ResourceProvider.GetString("AsFoundError");
-            legend.SeriesInfo.Add(info);
-
-            legendModifier.LegendData = legend;
-
         }
 
         /// <summary>
